An error that repeats, for instance one thrown every frame, writes a new crash log file for each occurrence. Nothing limits how many files pile up on the device, and every one is later uploaded on its own. One bad loop can fill storage and swamp the crash server with copies of a single problem.

Keep at most three stored entries for the same report per run, and at most 50 log files overall, dropping the oldest, unsent ones included. Listeners to the log callback must still hear about every occurrence, and the file contents and report hash must not change.

WriteLogToDisk currently treats each accepted report as new. It takes the local time to the millisecond, formats the message and stack, computes a hash, and writes a file named after that time. The only entries that share a file are those landing in the same millisecond, because the writer appends. Nothing in that path asks whether the same report has just been stored.

The hash that could answer that question already exists. It is built from the trimmed message and the stack trace, and it goes into the file as the LogStackHash header and out through WriteLogToDiskCallback. It is worked out after the formatting, though, and never influences whether a file is written. So the cause is mostly one of ordering: the identity of a report is known, but too late and to no effect.

Take a null reference thrown with the same message and stack on 100 consecutive frames. Today that gives 100 files, each holding the same text under a different timestamp, since frames are normally more than a millisecond apart. With the limit in place, the first three occurrences are stored and the other 97 are not. The callback fires 100 times in both cases.

Keeping the callback at one call per occurrence matters. The BI code subscribes to WriteLogToDiskCallback to send its own crash action, so silencing repeats there would quietly change the analytics. It also means the occurrence count is not lost when files are withheld: it still reaches the listener, with the hash attached. The event's description has to change, because it now says the event follows a written file, and for a repeat there is none.

I use the existing hash as the identity rather than inventing a second one. It already discounts a varying prefix. For an error logged as "[12:01] ERROR: load failed", the marker is found at index 8, so the hash covers "ERROR: load failed" and the stack. The same error logged at 12:02 has the same hash and shares the same allowance of three. Comparing raw messages would treat those two as different and let the flood through. The trimming rule itself stays as it is: only errors and exceptions are cut, and only when the marker is found after the first character.

One copy per report would be the strictest choice, but I prefer three. Header values may differ between occurrences, and a few timestamps show whether a problem recurs or struck once. After three, another identical file adds little. I also considered a time window that lets a report through again every few minutes, but in a long session that still builds up files, and it needs a clock policy the plugin does not otherwise have.

The per-report limit cannot handle messages that contain a changing number or id, since each one hashes differently. Nor does it help with files left by earlier runs. That is why the folder needs a limit of its own. With 53 log files waiting, GetLogFiles today returns all 53. Under the new rule the three oldest are deleted first and 50 are returned. The same trimming runs after each stored report, so a device that stays offline is bounded too.

When the folder is full, something has to give. Refusing new files would leave a long-offline device holding only its oldest problems and recording nothing about the current ones, so the oldest files go. The price is that a burst of distinct errors can push out an unsent earlier report. I accept that in return for a firm bound, and the task says so openly.

Age is judged by last write time in UTC, with the file name breaking ties. Sorting by name alone looks tempting because the names are timestamps, but they are in local time. After a time zone change, a fresh report could carry a name older than everything else and be the first one deleted. The write time avoids that, and the name still gives a sensible order where a file system records only coarse times.

Trimming introduces a new situation for the upload coroutine. SendLogs works through a list of paths and yields on each request, so a report stored in the meantime can cause a listed file to be deleted before its turn. CreateForm presumably opens the file straight away, and a missing one would then throw and end the whole upload. A check for existence just before the form is built skips that path and carries on. Deleting a file that is already gone is harmless, so trimming the one being posted causes no trouble after the response arrives.

Deletion deserves a shared helper. SendLogs already wraps its delete so that a failure is only logged in debug builds, and trimming needs the same tolerance for each file. If a single undeletable old file aborted the loop, it would sit at the front of the order every time and the folder would start growing again. With the helper, the loop moves on to the next file.

The counts live in a static dictionary, so plugin instances in one process share one allowance, which fits the goal of limiting what one run stores. The unresolved-exception handler may well be called from another thread, so access is locked. The count goes up only after the file is written, so a failed write does not use up a slot. Two threads could both pass the check and store one file too many, which is harmless. If hashing fails, the hash is empty and unrelated reports would look identical, so those are always stored and never counted; the folder limit still covers them. The dictionary needs its own bound, because a stream of distinct messages would otherwise grow it forever. At 500 entries it is cleared, which at worst grants some reports three more files.

To put the decision before the write, I split WriteLogToDisk into small steps: trim the message, hash it, store it if allowed, raise the event. The formatting loop, the header order and the file name pattern stay put, so an individual stored file reads exactly as it does today. WriteLogToDisk keeps its protected virtual signature for any subclass that overrides it. A repeat also becomes cheaper, since it no longer builds headers or formats the stack.

Tests should pin down a few things. Five identical reports give three stored entries and five callback calls with the same hash. Two reports with different stacks each get their own three. Errors that differ only before the "ERROR" marker share an allowance. A folder of 53 files comes down to the 50 most recently written, while one of exactly 50 is left alone. Finally, an upload list containing a path that has since been deleted should still send the remaining files.

@@ -4,8 +4,9 @@
  * exceptions. When online, it also uploads .log files left from earlier runs, and it starts the
  * platform crash manager once per process. Each accepted entry goes from OnHandleLogCallback or
  * OnHandleUnresolvedException to HandleException and then WriteLogToDisk, which writes a
- * timestamped file with headers and a hash of message and stack. SendLogs posts each file and
- * deletes it only after a response without error.
+ * timestamped file with headers and a hash of message and stack. Repeats of one report and the
+ * total number of stored files are both limited, the oldest files going first. SendLogs posts each
+ * file and deletes it only after a response without error.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Raised after each log file is written, with the log type, the text before and after the
-        /// first colon of the trimmed message, and the stack hash.
+        /// Raised for each accepted report, including repeats that are no longer written to disk,
+        /// with the log type, the text before and after the first colon of the trimmed message, and
+        /// the stack hash.
         /// </summary>
         public event WriteLogToDiskCallback WriteLogToDiskCallback; 
 
@@ -60,6 +62,23 @@
         /// lacks a .log extension.
         /// </summary>
         protected const string LOG_FILE_DIR = "/hockeyapplogs/";
+
+        /// <summary>
+        /// Most .log files kept in the folder. The oldest ones above this are deleted, sent or not.
+        /// </summary>
+        protected const int MAX_STORED_LOGS = 50;
+
+        /// <summary>
+        /// How often reports with the same stack hash are written to disk in one process.
+        /// </summary>
+        protected const int MAX_ENTRIES_PER_REPORT = 3;
+
+        /// <summary>
+        /// Number of different hashes remembered before the counts start over, which bounds memory
+        /// when every message is different.
+        /// </summary>
+        protected const int MAX_TRACKED_REPORTS = 500;
+
         protected const string AUTH_TYPE = "BITAuthenticatorIdentificationTypeAnonymous";
 
         private Platform platform;
@@ -68,6 +87,12 @@
         /// plugin instances call Start.
         /// </summary>
         private static bool crashManagerStarted = false;
+
+        /// <summary>
+        /// Entries written so far per stack hash. Static, so all plugin instances share one
+        /// allowance, and locked on access because unhandled exceptions can come from any thread.
+        /// </summary>
+        private static readonly Dictionary<string, int> storedReportCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Static and set by Start, so every instance shares the last config passed in. While it is
@@ -208,10 +233,10 @@
         }
 
         // Assumes that the only logs in the directory are exception logs
-        // Any other files will be deleted
+        // Any other files will be deleted, and so will the oldest logs above MAX_STORED_LOGS
         protected virtual List<string> GetLogFiles()
         {
-            // The directory is created here and in WriteLogToDisk, which writes into it.
+            // The directory is created here and in WriteLogFile, which writes into it.
             // Errors are swallowed, so the list holds whatever was collected
             // before the failure.
             List<string> pathsToLogFiles = new List<string>();
@@ -225,6 +250,8 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
+
+                RemoveOldestLogs(directoryPath);
 
                 var dirInfo = new DirectoryInfo(directoryPath);
 
@@ -259,6 +286,68 @@
             return pathsToLogFiles;
         }
 
+        /// <summary>
+        /// Deletes the oldest .log files until at most MAX_STORED_LOGS remain.
+        /// </summary>
+        private void RemoveOldestLogs(string directoryPath)
+        {
+            try
+            {
+                List<FileInfo> logFiles = new List<FileInfo>();
+                foreach (FileInfo item in new DirectoryInfo(directoryPath).GetFiles())
+                {
+                    if (item.Extension == ".log")
+                    {
+                        logFiles.Add(item);
+                    }
+                }
+
+                int surplus = logFiles.Count - MAX_STORED_LOGS;
+                if (surplus <= 0)
+                {
+                    return;
+                }
+
+                logFiles.Sort(CompareLogAge);
+                for (int i = 0; i < surplus; i++)
+                {
+                    DeleteLogFile(logFiles[i].FullName);
+                }
+            }
+            catch (Exception e)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("Failed to remove old exception logs: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the oldest file first. File names hold local time, which jumps with the time
+        /// zone, so they only break ties between equal write times.
+        /// </summary>
+        private static int CompareLogAge(FileInfo first, FileInfo second)
+        {
+            int result = first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc);
+            return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
+        }
+
+        private void DeleteLogFile(string log)
+        {
+            try
+            {
+                File.Delete(log);
+            }
+            catch (Exception e)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("Failed to delete exception log: " + e);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Coroutine run on GameEvents. It posts one file per request and waits for each request to
 		/// finish before starting the next.
@@ -271,6 +360,13 @@
 
             foreach (string log in logs)
             {
+                // A report stored while an earlier request was running can have pushed this file
+                // out of the folder.
+                if (!File.Exists(log))
+                {
+                    continue;
+                }
+
                 WWWForm postForm = CreateForm(log);
 
                 // Double quotes are removed from the form's Content-Type value before it is sent
@@ -286,32 +382,72 @@
                 yield return www;
 
                 // On any error the file stays in the folder, and GetLogFiles picks it up again on
-                // a later Start.
+                // a later Start unless newer logs have pushed it out by then.
                 if (string.IsNullOrEmpty(www.error))
                 {
-                    try
-                    {
-                        File.Delete(log);
-                    }
-                    catch (Exception e)
-                    {
-                        if (Debug.isDebugBuild)
-                        {
-                            Debug.Log("Failed to delete exception log: " + e);
-                        }
-                    }
+                    DeleteLogFile(log);
                 }
             }
 		}
 
         /// <summary>
-        /// Each entry goes to a file named by local time to the millisecond. Two entries in the
-        /// same millisecond share a file because the writer appends.
+        /// Stores the report unless its hash has used up MAX_ENTRIES_PER_REPORT, and raises
+        /// WriteLogToDiskCallback either way.
         /// </summary>
         protected virtual void WriteLogToDisk(string logString, string stackTrace, LogType logType)
         {
-            string date = DateTime.Now.ToString("yyyy-MM-dd-HH_mm_ss_fff");
-
+            string trimmedLog = TrimLogPrefix(logString, logType);
+            string stackHash = GetStackHash(trimmedLog, stackTrace);
+
+            if (CanStoreReport(stackHash))
+            {
+                WriteLogFile(logString, stackTrace, stackHash);
+                // Counted after the write, so a write that throws does not use up the allowance.
+                CountStoredReport(stackHash);
+                RemoveOldestLogs(Application.persistentDataPath + LOG_FILE_DIR);
+            }
+
+            RaiseWriteLogToDiskCallback(trimmedLog, logType, stackHash);
+        }
+
+        /// <summary>
+        /// Reports without a hash cannot be told apart, so they are always stored.
+        /// </summary>
+        private static bool CanStoreReport(string stackHash)
+        {
+            if (string.IsNullOrEmpty(stackHash))
+            {
+                return true;
+            }
+
+            lock (storedReportCounts)
+            {
+                int count;
+                storedReportCounts.TryGetValue(stackHash, out count);
+                return count < MAX_ENTRIES_PER_REPORT;
+            }
+        }
+
+        private static void CountStoredReport(string stackHash)
+        {
+            if (string.IsNullOrEmpty(stackHash))
+            {
+                return;
+            }
+
+            lock (storedReportCounts)
+            {
+                int count;
+                if (!storedReportCounts.TryGetValue(stackHash, out count) && storedReportCounts.Count >= MAX_TRACKED_REPORTS)
+                {
+                    storedReportCounts.Clear();
+                }
+                storedReportCounts[stackHash] = count + 1;
+            }
+        }
+
+        private static string FormatLog(string logString, string stackTrace)
+        {
             // Newlines in the message are flattened so it fills one line, and each non-empty stack
             // line is then indented with "  at ".
             string formattedLog = logString.Replace("\n", " ");
@@ -325,33 +461,53 @@
                 }
             }
 
-            string stackHash = string.Empty;
+            return formattedLog;
+        }
+
+        /// <summary>
+        /// For the hash and the callback, the message is cut to start at "ERROR" for errors or
+        /// "CRITICAL" for exceptions when that word appears after the first character. This keeps
+        /// any prefix before it out of the hash.
+        /// </summary>
+        private static string TrimLogPrefix(string logString, LogType logType)
+        {
+            int start = -1;
+            if (logType == LogType.Error)
+            {
+                start = logString.IndexOf("ERROR");
+            }
+            else if (logType == LogType.Exception)
+            {
+                start = logString.IndexOf("CRITICAL");
+            }
+
+            return start > 0 ? logString.Substring(start) : logString;
+        }
+
+        /// <summary>
+        /// Any failure gives an empty hash, and the entry is still written.
+        /// </summary>
+        private static string GetStackHash(string trimmedLog, string stackTrace)
+        {
             try
             {
-                // For the hash and the callback, the message is cut to start at "ERROR" for errors
-                // or "CRITICAL" for exceptions when that word appears after the first character.
-                // This keeps any prefix before it out of the hash.
-                if (logType == LogType.Error)
-                {
-                    int start = logString.IndexOf("ERROR");
-                    if (start>0)
-                        logString = logString.Substring(start);
-                }
-                else if (logType == LogType.Exception)
-                {
-                    int start = logString.IndexOf("CRITICAL");
-                    if (start > 0)
-                        logString = logString.Substring(start);
-                }
-
-                string stackText = string.Format("{0} {1}", logString, stackTrace);
-                // Any failure leaves stackHash empty, and the entry is still written.
-                stackHash = Md5.hash(Encoding.UTF8.GetBytes(stackText));
-            }
-            catch (System.Exception e)
-            {
-
-            }
+                string stackText = string.Format("{0} {1}", trimmedLog, stackTrace);
+                return Md5.hash(Encoding.UTF8.GetBytes(stackText));
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Each entry goes to a file named by local time to the millisecond. Two entries in the
+        /// same millisecond share a file because the writer appends.
+        /// </summary>
+        private void WriteLogFile(string logString, string stackTrace, string stackHash)
+        {
+            string date = DateTime.Now.ToString("yyyy-MM-dd-HH_mm_ss_fff");
+            string formattedLog = FormatLog(logString, stackTrace);
 
             List<string> logHeader = GetLogHeaders();
             // The hash is written as one more header line, and each header line comes before the
@@ -371,7 +527,10 @@
                 }
                 writer.WriteLine(formattedLog);
             }
-
+        }
+
+        private void RaiseWriteLogToDiskCallback(string logString, LogType logType, string stackHash)
+        {
             if (WriteLogToDiskCallback != null)
             {
                 string message = string.Empty;
